The voice route still flickers at the doorway. Distance already has hysteresis, so a pair near the close-range limit stops switching back and forth. Depth past the doorway does not. A speaker standing about one metre inside, with the usual small position jitter, moves between "well inside" and "doorway" from frame to frame. Their voice then toggles between intercom and vanilla for an outside listener, as long as line of sight is blocked or the pair is far enough apart. A pair that is already on the intercom should stay on it until the inside player clearly moves back toward the door. Starting a new intercom pair should still need the full depth.

Today `Route` decides whether a pair is eligible for the intercom from `IsWellInside`. It calls that with the default `wellDepth` of `WellInsideDepth`, which is 1 metre. An inside player counts as well inside only when their depth from the door is at least 1. Eligibility needs one side outside and the other side well inside. Without that, the route is vanilla right away, before the line-of-sight check runs.

The distance check after it already takes `wasIntercom` into account. A pair with clear line of sight goes to the intercom only beyond `Close3D + CloseHysteresis` (10 m). Once there, it stays until it is within `Close3D` (8 m). The depth check does not do this. The same cutoff of 1 metre applies on the way in and on the way out. A player standing right at 1 m, whose measured depth moves a few centimetres each frame, makes `intercomEligible` flip each frame. The route flips with it. The doc comment on `WellInsideDepth` says a player pacing on the threshold should not count. That keeps the intercom off for someone on the threshold. It does nothing for someone standing just past it, and that person is exactly where the flapping happens.

The cause is one fixed threshold where a band is needed. The fix follows the shape of the existing distance hysteresis. I add a depth hysteresis constant next to `CloseHysteresis`, of 0.5 m. When `wasIntercom` is true, `Route` picks a lower well-inside depth of `WellInsideDepth - WellInsideHysteresis`, which is 0.5 m. Otherwise it keeps `WellInsideDepth`. `IsWellInside` already takes a `wellDepth` parameter, so it needs no change. `Route` just passes the chosen value for both the listener and the speaker.

I could have put the hysteresis inside `IsWellInside` by adding a "was intercom" flag there. That would mix pair state into a function that classifies one position. It would also break the pairing with `IsDoorway`; the comment in `IsWellInside` promises each inside position is exactly one of the two. Both helpers already accept a matching `wellDepth`. A caller that wants to classify a position under the lowered threshold can pass the same value to both, and the one-of-the-two promise still holds. So the choice belongs in `Route`, where `wasIntercom` already lives.

I apply the lowered depth to whichever side is inside. With `bothWays` the listener can be the one well inside, and the same flapping happens there. Using one threshold for both sides keeps the rule simple. Only one side can be inside in an eligible pair anyway, because the other must be outside.

Two examples show the difference. Take a listener outside, a speaker inside at depth 0.7 m, distance 20 m, line of sight blocked, range 500, and `wasIntercom` true. Today `IsWellInside(true, 0.7f)` compares 0.7 against 1 and returns false. The pair is not eligible and the route is Vanilla, even though it was Intercom a frame earlier. With the new lines the threshold is 0.5. Since 0.7 >= 0.5 the speaker counts as well inside, and the route stays Intercom. Now take the same inputs with `wasIntercom` false. Both before and after, the threshold is 1 and the route is Vanilla, so a new pair still needs the full metre. At depth 0.4 the route is Vanilla in every case, so walking back toward the door still drops the intercom.

The two hystereses stack. A pair whose intercom state was kept by the depth band then goes through the line-of-sight check with `Close3D` as its buffer. That is right, because both checks ask the same question: was this pair already on the intercom?

A NaN depth still never counts as well inside, because the NaN test in `IsWellInside` comes before the comparison. An outside player is not affected, since `IsOutside` ignores depth. The returned values change only for pairs with `wasIntercom` true and an inside depth in [0.5, 1). Every other input gets the same route as today. The call from the intercom feature passes the same arguments and needs no change.

Several comments need updating. The summary of `WellInsideDepth` now has to say it is the threshold for a pair not yet on the intercom. The doc of `Route` says a pair that is "not outside↔well-inside" stays vanilla. It should say that well inside means the lower depth for a pair already on the intercom. The eligibility comment says any doorway position always stays vanilla. That now holds only relative to the depth chosen for this call, so I reword it. I also add a short example comment in the same style as the distance example, with the 0.7 m and 0.4 m cases.

A test should pin the entry and exit edges in both directions. At depth 0.99 with `wasIntercom` false the route is Vanilla, and at 1.0 it is Intercom. At 0.5 with `wasIntercom` true it is Intercom, and at 0.49 it is Vanilla. The same cases should be run with `bothWays` and the listener inside, and one NaN-depth case should confirm it stays Vanilla when `wasIntercom` is true.

@@ -10,8 +10,8 @@
         /// <summary>Low-pass corner of the walkie bandlimit.</summary>
         internal const float WalkieLowPassHz = 4000f;
 
-        /// <summary>Metres past the doorway that count as "well inside" - a player pacing ON
-        /// the threshold does not.</summary>
+        /// <summary>Metres past the doorway that count as "well inside" for a pair not yet on
+        /// the intercom - a player pacing ON the threshold does not.</summary>
         internal const float WellInsideDepth = 1f;
 
         /// <summary>Close distance under which a clear line of sight keeps a voice vanilla.</summary>
@@ -19,6 +19,11 @@
 
         /// <summary>Hysteresis so a grazing walk does not flip every frame.</summary>
         internal const float CloseHysteresis = 2f;
+
+        /// <summary>Depth hysteresis so a player standing near WellInsideDepth does not flip the
+        /// route every frame: a pair already on the intercom keeps counting as well inside down
+        /// to WellInsideDepth minus this.</summary>
+        internal const float WellInsideHysteresis = 0.5f;
 
         /// <summary>True only well past the doorway - threshold stepping must not count as inside.</summary>
         internal static bool IsWellInside(bool insideRoom, float depthFromDoor,
@@ -44,7 +49,9 @@
         /// Two-way split of one player's voice channel:
         /// <para>Vanilla when off (disabled, not in orbit, listener dead, walkie active),
         /// when the distance is unknown, negative or beyond <paramref name="range"/>, when
-        /// the pair is not outside↔well-inside, or when the line of sight is clear and the
+        /// the pair is not outside↔well-inside (well inside meaning at least WellInsideDepth
+        /// deep, or WellInsideDepth minus WellInsideHysteresis for a pair already on the
+        /// intercom), or when the line of sight is clear and the
         /// pair is close (Close3D for a pair already on the intercom, Close3D plus
         /// CloseHysteresis otherwise).</para>
         /// <para>Intercom when the listener is outside and the speaker well inside, or - with
@@ -81,13 +88,20 @@
                 return VoiceRoute.Vanilla;
             }
 
-            bool listenerWell = IsWellInside(listenerInside, listenerDepth);
-            bool speakerWell = IsWellInside(speakerInside, speakerDepth);
+            // A pair already on the intercom keeps it while the inside party stays at least
+            // WellInsideDepth - WellInsideHysteresis deep; a new pair needs the full depth.
+            // Example: a speaker 0.7 m past the door keeps an existing intercom pair but does
+            // not start a new one; at 0.4 m both stay vanilla.
+            float wellDepth = wasIntercom
+                ? WellInsideDepth - WellInsideHysteresis
+                : WellInsideDepth;
+            bool listenerWell = IsWellInside(listenerInside, listenerDepth, wellDepth);
+            bool speakerWell = IsWellInside(speakerInside, speakerDepth, wellDepth);
             bool listenerOutside = IsOutside(listenerInside);
             bool speakerOutside = IsOutside(speakerInside);
 
-            // Outside↔outside, inside↔inside and any doorway position always stay vanilla. Without
-            // bothWays, only the listener may be outside.
+            // Outside↔outside, inside↔inside and any doorway position (shallower than the depth
+            // chosen above) stay vanilla. Without bothWays, only the listener may be outside.
             bool intercomEligible = (listenerOutside && speakerWell)
                                     || (bothWays && listenerWell && speakerOutside);
             if (!intercomEligible)
